The settings screen for a product offers all of its section sizes as one long list, and the only shortcut is switching every size on or off together. Finding or adjusting one family of sizes in a big product is tedious. Let the page supply a search text that narrows the listed sizes to those whose name contains it, ignoring case and surrounding blanks; an empty text lists everything. Select-all should then affect only the listed sizes. Sizes that are filtered out must keep their setting and still be included in the result. Without a search text nothing changes.

Today LoadData turns each section in the product's FullSizeList into a UserProduct and puts the whole set into SectionList. That one collection does two jobs: it is what the page shows, and it is also the only record of which sizes are switched on, because GetUpdatedAvailProd walks it to fill AvailSizes. DoSelectAll walks it as well and applies one flag to everything. There is no way to work on part of the list.

The double role is what makes a filter awkward. If I simply removed non-matching entries from SectionList, GetUpdatedAvailProd would no longer see them, and a size that was switched on would drop out of AvailSizes just because the user had typed something. So the first step is to separate the full set of sizes from the set currently listed.

I keep the full set in a private list, mAllSections, and let SectionList become the listed subset. LoadData fills the private list from FullSizeList, and a small helper rebuilds SectionList from the entries that match. The helper puts the very same UserProduct objects into SectionList instead of copies. When the page changes Use on a listed entry, the full list therefore sees it without any copying back. This relies on UserProduct being a reference type whose Use is changed in place, which is probably how the page works; it is worth confirming before merging.

The alternative is to leave SectionList complete and give each entry a visibility flag. That would mean changing UserProduct, and the page loops over SectionList, so every such loop would have to learn to skip hidden entries. With the subset approach, code that reads SectionList simply gets the sizes that should be on screen. Another option is to have the page do the filtering, but then select-all, which lives here, would have no idea which sizes are listed.

The search text is a bindable property, SectionFilter, in the same style as the other properties, except that its setter also rebuilds the list. It returns early when the text is unchanged, so a binding that writes the same value back does not replace the collection for nothing. I compare explicitly rather than use a return value from SetProperty, since the properties here only ever call it for its effect and I would have to check what it returns.

Matching is a case-insensitive ordinal "contains" on DisplayName, after trimming the typed text. Size names are short codes rather than prose, so culture rules would add nothing, and a phone keyboard easily leaves a capital or a trailing blank. A null text, which a cleared entry field may deliver, is treated like an empty one and lists everything. An entry without a DisplayName simply fails to match a non-empty text instead of throwing. Inner blanks are left alone, so the typed text has to occur in the name as one piece.

Select-all needs a decision. If it kept acting on every size while only some were listed, the user would change things that are not on screen, and the filter would lose most of its value. So DoSelectAll switches only the matching sizes. It still creates new UserProduct objects for those, as it does now, because the page may depend on receiving fresh entries rather than on change notification. Sizes that do not match are carried over as the same objects, in their existing positions, so the product's order is preserved.

Take a product with sizes 2x10, 2x12 and 4x10, all switched on. Under the present lines DoSelectAll(false) switches off all three and GetUpdatedAvailProd returns an empty AvailSizes; there is no way to address just the first two together. With SectionFilter set to "2X", SectionList holds 2x10 and 2x12, DoSelectAll(false) switches off those two, and AvailSizes comes back containing only 4x10. Clearing the text lists all three again, with the first two off and the last still on.

Now the same product with no search text. The filter starts as an empty string, every entry matches, and SectionList receives all three sizes in FullSizeList order through a single ReplaceRange call, as today. DoSelectAll(false) gives three fresh entries that are off and an empty AvailSizes. The settings page creates the view model, calls LoadData, calls DoSelectAll with the switch value and loops over SectionList, and all of that gives it what it gets now.

Order of calls matters in two places. GetUpdatedAvailProd still needs LoadData first, because the full list starts empty just as SectionList did, and the comment on LoadData has to say so in terms that remain true. Setting the search text before LoadData is harmless: the helper runs over an empty list, and the text is then applied when the sizes arrive. Calling LoadData again rereads the product's sizes and keeps the current text in force.

A text that matches nothing gives an empty SectionList, and DoSelectAll then changes nothing, which seems right. AvailSizes is unaffected, since GetUpdatedAvailProd reads the full list. I leave a short comment at that loop, because switching it back to SectionList would look like an innocent tidy-up and would silently lose the user's choices. The page still needs an entry field bound to the new property before users can benefit; until then the behaviour is that of the empty text.

Tests should pin down the parts that can lose data. One sets Use on a listed entry while a filter is active, clears the filter and checks that the setting survives. Another filters out a switched-on size and checks that AvailSizes still names it. A third runs DoSelectAll in both directions under a filter and checks that hidden sizes are untouched and the order is kept. Beyond those, a few cases for mixed case, surrounding blanks, null and a text with no match cover the matching rule, and one run without any filter guards today's results.

@@ -3,7 +3,9 @@
  * strength group and density are chosen, and which section sizes are available. The constructor
  * fills the choice lists and visibility flags from the product. LoadData separately fills
  * SectionList from the product's full size list, and GetUpdatedAvailProd gathers the current
- * choices into an AvailProd. DoSelectAll turns every size on or off at once.
+ * choices into an AvailProd. SectionFilter narrows SectionList to the sizes whose name contains
+ * the typed text; sizes it hides keep their setting. DoSelectAll turns every listed size on or
+ * off at once.
  */
 using solsaFen;
 using designIT7.Helpers;
@@ -16,6 +18,9 @@
     {
         private calsavikCS_Product mProduct;
         private bool mAfterLoad;
+        // Every size of the product, in product order. SectionList holds the same objects, but only
+        // those that match SectionFilter.
+        private List<UserProduct> mAllSections = new List<UserProduct>();
         public UserProductViewModel(calsavikCS_Product Product) 
         {
             mProduct = Product;
@@ -71,23 +76,70 @@
         }
 
         /// <summary>
-        /// Must run before GetUpdatedAvailProd, because SectionList starts empty and no sizes would
-        /// be returned. The list is built aside and swapped in with one ReplaceRange call rather
-        /// than item by item.
+        /// Must run before GetUpdatedAvailProd, because the full size list starts empty and no sizes
+        /// would be returned. A filter that is already set stays in force for the loaded sizes.
         /// </summary>
         public void LoadData()
         {
+            List<UserProduct> lAllSections = new List<UserProduct>();
+            foreach (calsavikCS_Section section in mProduct.FullSizeList)
+            {
+                lAllSections.Add(new UserProduct(section.DisplayName, section.UseForCalculation));
+            }
+            mAllSections = lAllSections;
+            ShowMatchingSections();
+        }
+
+        /// <summary>
+        /// Rebuilds SectionList from the sizes that match SectionFilter. The list is built aside and
+        /// swapped in with one ReplaceRange call rather than item by item.
+        /// </summary>
+        private void ShowMatchingSections()
+        {
             ObservableRangeCollection<UserProduct> lSectionList = new ObservableRangeCollection<UserProduct>();
-            foreach (calsavikCS_Section section in mProduct.FullSizeList)
-            {
-                lSectionList.Add(new UserProduct(section.DisplayName, section.UseForCalculation));
+            foreach (UserProduct section in mAllSections)
+            {
+                if (MatchesFilter(section))
+                {
+                    lSectionList.Add(section);
+                }
             }
             SectionList.ReplaceRange(lSectionList);
+        }
+
+        private bool MatchesFilter(UserProduct section)
+        {
+            string lFilter = (SectionFilter ?? string.Empty).Trim();
+            if (lFilter.Length == 0)
+            {
+                return true;
+            }
+            return section.DisplayName != null
+                && section.DisplayName.Contains(lFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         public ObservableRangeCollection<string> StrengthGroupList { get; set; }
         public ObservableRangeCollection<int> DensityList { get; set; }
         public ObservableRangeCollection<UserProduct> SectionList { get; set; }
+
+        private string mSectionFilter = string.Empty;
+        /// <summary>
+        /// Text typed to find sizes. Case and surrounding blanks are ignored, and an empty text
+        /// lists every size.
+        /// </summary>
+        public string SectionFilter
+        {
+            get => mSectionFilter;
+            set
+            {
+                if (mSectionFilter == value)
+                {
+                    return;
+                }
+                SetProperty(ref mSectionFilter, value);
+                ShowMatchingSections();
+            }
+        }
 
         private bool mSectionsVisible;
         public bool SectionsVisible
@@ -152,7 +204,8 @@
             lReturnProd.TD = DensitySelected;
             lReturnProd.AvailSizes = new List<string>();
 
-            foreach (UserProduct userproduct in SectionList)
+            // Goes through all sizes, so that one hidden by SectionFilter is still reported.
+            foreach (UserProduct userproduct in mAllSections)
             {
                 if (userproduct.Use)
                 {
@@ -163,17 +216,19 @@
         }
 
         /// <summary>
-        /// Replaces every entry with a new UserProduct carrying the same name and the given flag,
-        /// rather than changing entries in place.
+        /// Replaces every listed entry with a new UserProduct carrying the same name and the given
+        /// flag, rather than changing entries in place. Sizes hidden by SectionFilter are kept as
+        /// they are.
         /// </summary>
         public void DoSelectAll(bool toggle)
         {
-            ObservableRangeCollection<UserProduct> lSectionList = new ObservableRangeCollection<UserProduct>();
-            foreach (UserProduct section in SectionList)
-            {
-                lSectionList.Add(new UserProduct(section.DisplayName, toggle));
-            }
-            SectionList.ReplaceRange(lSectionList);
+            List<UserProduct> lAllSections = new List<UserProduct>();
+            foreach (UserProduct section in mAllSections)
+            {
+                lAllSections.Add(MatchesFilter(section) ? new UserProduct(section.DisplayName, toggle) : section);
+            }
+            mAllSections = lAllSections;
+            ShowMatchingSections();
         }
     }
 }
